In the dialog for adding a data source, the category tree shows only the bare names All, Individual and Team. Nothing tells the user how many types a category holds, so an empty one is discovered only by picking it and facing a blank list, and ticking the deprecated check box gives no hint of where the extra types went. Show next to each category name, in brackets, the number of types that picking it would list, zero included. The numbers must always agree with the list and follow the deprecated check box at once. Which types are listed stays as it is.

The tree is filled once, in the constructor, with three rows, each holding an icon, a translated name and an integer category. The name goes in as it comes from UIResources, and nothing touches it afterwards. All the knowledge about what a category contains sits in FilterDataSources, which the flow box asks about one child at a time. So the dialog does know what each category would show, but for Individual and Team it only reveals it after the user has chosen the row.

That matters most when the window opens with a restricted set. The constructor accepts an array of supported types and falls back to the full registry only when that array is empty. One caller, the registration option window, passes an argument of its own, while the data source options window uses the parameterless form. With a short set it is quite possible that Team or Individual holds nothing, and then picking the row gives a blank area with no explanation.

The rules for what is listed are simple. An internal type never appears. A deprecated type appears only if ShowDeprecatedDataSource is on. After that, category 0 accepts everything, category 1 accepts only Document, and any other value accepts only Server. A count that is to be trusted has to apply exactly these rules, including the last one, where the fallback arm rather than an explicit Team arm selects Server.

The obvious risk is writing the rules a second time for the counting and letting the two copies drift apart. I prefer to split the present body into two small checks, one for whether a type may be offered at all and one for whether it belongs to a given category. The filter then combines them with currentCategory, and the count combines them with whichever category it is labelling. The only thing that has to change in the rule is that the category becomes a parameter instead of being read from the field.

Another route would be to count the children of the flow box that are visible. I reject it because the flow box reflects only the category chosen at the moment, so it cannot answer for the other two rows without switching the category back and forth. Counting over the dataSources array is direct, needs no widget state and works before any entry has been created. That last point is useful, because the tree rows are built before the entries, while the array is already assigned just above them.

For the text I use the translated name followed by the number in round brackets, so the resource strings stay untouched and no new translation is needed. A separate numeric column would look tidier, but the columns of the tree model are probably defined in the interface description, and this change should not depend on altering that. Writing the number into the existing text column needs no layout change at all.

Suppose six types are registered: three Document types, of which one is deprecated, two ordinary Server types, and one internal Server type. Today the rows read All, Individual and Team whatever the option says, assuming English texts. With the option off, the new rows read All (4), Individual (2) and Team (2). The internal type is in none of them, and the deprecated one is missing from both All and Individual. These are exactly the entries the filter lets through for categories 0, 1 and 2.

When the user ticks the check box in that same example, the present handler stores the option, saves it and re-filters, so a fifth entry turns up under All while the tree looks unchanged. With the new code the rows become All (5), Individual (3) and Team (2) in the same step. A second example is a window opened with a single ordinary Document type: the rows now read All (1), Individual (1) and Team (0), so the empty category is plain before anyone picks it.

Updating the rows after the toggle needs a way back to them. I could keep the three iterators in fields, but the rows already carry their category in the model, so walking the store and rebuilding each label from that number is enough. It needs no extra state, and the callback returns false each time so that the walk reaches the child rows as well as the parent. Only the text cell is written, so the structure of the store stays the same during the walk.

The order in the handler is deliberate. The option has to be assigned before the labels are rebuilt, since the availability check reads it from OptionManager. I rebuild them after the save and before the filter is invalidated, so both read the same value. The early return for a sender that is not a CheckButton stays in front of all this, and in that case neither the option nor the labels change.

The constructor tolerates a model that is not a TreeStore by skipping the appends, and the refresh should be equally tolerant, so it simply returns in that case. The selected category is read back from the integer column and not from the text, so a changing label cannot confuse GetSelectedCategory. Since the category column is now addressed by number in more than one method, and the text column in one, I give those positions names next to the category codes instead of repeating a bare 2.

I do not assume that Individual and Team add up to All. If a type has a category other than Document or Server, the filter shows it under All only, and the count must say the same. Computing each row on its own gives that for free, whereas deriving All as a sum would not. The cost is three passes over an array that is probably a few dozen items long, run when the window opens and when the box is toggled, which is not worth optimising.

For callers nothing changes in what they pass or get back: the constructors keep their signatures and the chosen type is still read through SelectedDataSource. The visible difference is the row text. What still has to be checked by eye is whether the tree is wide enough for the longer labels in every language, since a long translation plus a number could probably be cut off.

A test should pin the agreement between list and label rather than the wording alone. For a mixed set with internal, deprecated, Document and Server types, each row's number should equal the count of children the filter accepts once that row is picked, with the option both off and on. It should also cover a set without Server types, where the Team row must show zero, and a toggle on and off again, after which the labels must return to what they were.

@@ -1,8 +1,9 @@
 /*
  * Presents a modal picker of data-source types. A tree of three categories filters a flow box that
  * holds one DataSourceEntry per type, sorted by type name. Choosing a tree row stores the category
- * in currentCategory and re-runs FilterDataSources. Toggling the deprecated check box saves that
- * option and re-filters. Selecting a child enables OK, and OK or activating a child answers Accept
+ * in currentCategory and re-runs FilterDataSources. Each row also shows in brackets how many types
+ * picking it would list. Toggling the deprecated check box saves that option, updates those counts
+ * and re-filters. Selecting a child enables OK, and OK or activating a child answers Accept
  * while Cancel answers Cancel, after which SelectedDataSource yields the chosen type.
  */
 using System;
@@ -27,13 +28,21 @@
     {
         /// <summary>
         /// These category codes are stored in the third column of the tree model and read back by
-        /// GetSelectedCategory; FilterDataSources maps them to DataSourceCategory values.
+        /// GetSelectedCategory and RefreshCategoryLabels; IsInCategory maps them to
+        /// DataSourceCategory values.
         /// </summary>
         private const int CategoryAll = 0;
         private const int CategoryIndividual = 1;
         private const int CategoryTeam = 2;
 
         /// <summary>
+        /// Positions of the text and of the category code in the tree model. The icon comes first,
+        /// in column 0.
+        /// </summary>
+        private const int ColumnLabel = 1;
+        private const int ColumnCategory = 2;
+
+        /// <summary>
         /// Starts at CategoryAll (0), so before any row is picked every type that passes the
         /// internal and deprecated checks is shown.
         /// </summary>
@@ -72,11 +81,13 @@
             dataSources = supportedDataSources.IsEmpty() ? DataSourceTypeManager.DataSourceTypes : supportedDataSources;
 
             var treeStore = this.tvSources.Model as TreeStore;
+            // The labels carry counts taken from dataSources, which is why that field has to be
+            // assigned before the rows are appended.
             // All is the parent row, and Individual and Team are its children. If the model is not
             // a TreeStore, nothing is appended and TreeIter.Zero is used instead.
-            var treeIter = treeStore?.AppendValues(ImageResources.NavAllSmall.ToPixbuf(), UIResources.lblAll, CategoryAll) ?? TreeIter.Zero;
-            treeStore?.AppendValues(treeIter, ImageResources.NavDocumentSmall.ToPixbuf(), UIResources.lblIndividual, CategoryIndividual);
-            treeStore?.AppendValues(treeIter, ImageResources.NavDataSourcesSmall.ToPixbuf(), UIResources.lblTeam, CategoryTeam);
+            var treeIter = treeStore?.AppendValues(ImageResources.NavAllSmall.ToPixbuf(), this.GetCategoryLabel(CategoryAll), CategoryAll) ?? TreeIter.Zero;
+            treeStore?.AppendValues(treeIter, ImageResources.NavDocumentSmall.ToPixbuf(), this.GetCategoryLabel(CategoryIndividual), CategoryIndividual);
+            treeStore?.AppendValues(treeIter, ImageResources.NavDataSourcesSmall.ToPixbuf(), this.GetCategoryLabel(CategoryTeam), CategoryTeam);
             // Expanding the All row makes both child categories visible at once.
             this.tvSources.ExpandRow(this.tvSources.Model.GetPath(treeIter), false);
 
@@ -115,10 +126,9 @@
         }
 
         /// <summary>
-        /// Internal types are always hidden, and deprecated ones stay hidden unless the saved
-        /// option allows them. The rest are matched by category: with currentCategory 1 only
-        /// Document types remain, and any other non-zero value, Team included, keeps only Server
-        /// types.
+        /// Shows an entry when its type may be offered at all and belongs to currentCategory.
+        /// GetCategoryLabel counts with the same two checks, so the numbers in the tree agree with
+        /// the entries listed here.
         /// </summary>
         private bool FilterDataSources(FlowBoxChild child)
         {
@@ -127,16 +137,64 @@
                 return false;
             }
 
-            var dataSource = entry.DataSource;
+            return IsAvailable(entry.DataSource) && IsInCategory(entry.DataSource, this.currentCategory);
+        }
+
+        private int GetSelectedCategory()
+        {
+            // ReSharper disable once InlineOutVariableDeclaration
+            ITreeModel model;
+            var treeIter = new TreeIter();
+            // ColumnCategory holds the integer category appended in the constructor; with no row
+            // selected the result falls back to CategoryAll.
+            return this.tvSources.Selection.GetSelected(out model, out treeIter) ? (int) model.GetValue(treeIter, ColumnCategory) : CategoryAll;
+        }
+
+        /// <summary>
+        /// Builds the text of a tree row: the translated category name followed by the number of
+        /// types that picking the row would list, for example "All (12)".
+        /// </summary>
+        private string GetCategoryLabel(int category)
+        {
+            var count = 0;
+            foreach (var dataSource in this.dataSources)
+            {
+                if (IsAvailable(dataSource) && IsInCategory(dataSource, category))
+                {
+                    count++;
+                }
+            }
+
+            var name = category switch
+            {
+                CategoryAll => UIResources.lblAll,
+                CategoryIndividual => UIResources.lblIndividual,
+                _ => UIResources.lblTeam
+            };
+            return $"{name} ({count})";
+        }
+
+        /// <summary>
+        /// Internal types are never offered, and deprecated ones only when the saved option allows
+        /// them.
+        /// </summary>
+        private static bool IsAvailable(BaseConnectionDataSource dataSource)
+        {
             if (dataSource.IsInternal)
             {
                 return false;
             }
-            if (dataSource.IsDeprecated && !OptionManager.Options.ShowDeprecatedDataSource)
-            {
-                return false;
-            }
-            return this.currentCategory switch
+
+            return !dataSource.IsDeprecated || OptionManager.Options.ShowDeprecatedDataSource;
+        }
+
+        /// <summary>
+        /// CategoryAll accepts every type and CategoryIndividual only Document types. Any other
+        /// value, CategoryTeam included, accepts only Server types.
+        /// </summary>
+        private static bool IsInCategory(BaseConnectionDataSource dataSource, int category)
+        {
+            return category switch
             {
                 CategoryAll => true,
                 CategoryIndividual => dataSource.DataSourceCategory == DataSourceCategory.Document,
@@ -144,16 +202,6 @@
             };
         }
 
-        private int GetSelectedCategory()
-        {
-            // ReSharper disable once InlineOutVariableDeclaration
-            ITreeModel model;
-            var treeIter = new TreeIter();
-            // Column 2 is the integer category appended in the constructor; with no row selected
-            // the result falls back to CategoryAll.
-            return this.tvSources.Selection.GetSelected(out model, out treeIter) ? (int) model.GetValue(treeIter, 2) : CategoryAll;
-        }
-
         private void OnCancel(object sender, EventArgs args)
         {
             // Answers Cancel and then hides the window.
@@ -209,11 +257,33 @@
                 return;
             }
 
-            // The choice is saved to the options at once, so it outlasts this dialog, and
-            // InvalidateFilter applies it to the visible list.
+            // The choice is saved to the options at once, so it outlasts this dialog.
+            // RefreshCategoryLabels applies it to the counts in the tree and InvalidateFilter to
+            // the visible list; both read the option, so it has to be set first.
             OptionManager.Options.ShowDeprecatedDataSource = checkButton.Active;
             OptionManager.SaveOptions(false);
+            this.RefreshCategoryLabels();
             this.fbDataSources.InvalidateFilter();
+        }
+
+        /// <summary>
+        /// Rewrites the text of every tree row from the category code stored beside it. As in the
+        /// constructor, a model that is not a TreeStore is left alone.
+        /// </summary>
+        private void RefreshCategoryLabels()
+        {
+            if (!(this.tvSources.Model is TreeStore treeStore))
+            {
+                return;
+            }
+
+            treeStore.Foreach((model, path, iter) =>
+            {
+                var category = (int) model.GetValue(iter, ColumnCategory);
+                treeStore.SetValue(iter, ColumnLabel, this.GetCategoryLabel(category));
+                // Returning false lets the walk go on to the next row.
+                return false;
+            });
         }
 
         /// <summary>
